A player who picks the same few item types over and over from the item selector has to find them again every time, because a grid filled from the item list always comes up in the plain sorted order. Picks made a moment ago count for nothing. Let such a grid start with the types the player picked most recently, latest first and eight at most, followed by everything else in the usual order. Grids opened with an explicit list of items keep today's order and leave the recent picks untouched. Nothing needs to be saved between sessions.

The grid's order today comes from one statement in Refresh: lastRefreshTypes is sorted with Stockpile.SpotSorter and the children are filled from it by position. What the player chose before has no influence. OnClick sets didFilterComplete, passes the type at the clicked index to the callback and closes, so the one piece of information that would make the next visit quicker is used once and then forgotten.

This matters most for grids built from the item list. I know the job tools open the selector with IsStockpileKnown combined with IsBuilderType, and that grid is probably long in a developed colony. Building with three or four block types means returning to the same entries repeatedly. The tools also open it with explicit lists, where the caller has already narrowed the choice, so I leave those alone.

The popup therefore needs a small memory of picks and a step that uses it. I keep a list of type indices, latest first, each type at most once, capped at eight. Eight covers a working set of building blocks without pushing the ordinary order far down the grid. Storing types rather than whole items is deliberate: the amount shown has to be the one Refresh has just put into lastRefreshTypes, not the one from the moment of the pick.

The reordering has to happen inside lastRefreshTypes, after the sort and before any child is filled. That list is both what the grid draws and what OnClick reads by index, so rearranging only the child objects would make a click on one icon report another type. Moving the entries in the list keeps the two in step with no extra mapping.

I considered wrapping the comparison so that recent types sort first. That would put the same rule into every comparison and tie it to SpotSorter, whose exact ordering I would rather not depend on. A separate pass after the sort is easier to follow: for each remembered type, find its entry, take it out and insert it at the next front position. With at most eight remembered types, that is at most eight searches per rebuild, which is cheap beside filling the whole grid.

There is a trap in the redraw. StartFilter lowers stockpileDataVersion only when the filter differs from the previous one, so reopening the same filter with an unchanged stockpile keeps the grid as it was drawn. A pick would then show up in the order only after some unrelated stock change. The pick itself has to lower the version, the way StartFilter already does, so that the next Update sees a mismatch. I prefer this to forcing a rebuild on every StartFilter, because cancelling and reopening changes nothing and can keep the existing grid.

Take a sorted grid of types 5, 9, 12, 30 and 40, drawn at stockpile version 7, with nothing remembered. The player clicks index 2 and the callback gets 12. Today the version stays at 7, and reopening the same filter shows 5, 9, 12, 30, 40 again. With the change, 12 is remembered and the version drops to 6. The next Update rebuilds because 6 != 7, and the grid reads 12, 5, 9, 30, 40. A click on index 0 now reports 12, matching the icon drawn there.

If the player then picks 40, at index 4, the memory becomes 40, 12 and the next grid is 40, 12, 5, 9, 30. Picking 12 again from there removes its old place before inserting it at the front, giving 12, 40 and no duplicate. A ninth distinct type pushes the oldest one out, and that type simply falls back to its sorted position.

A remembered type may be absent from the current grid, because a different filter rejects it or because the stockpile no longer has an entry for it while IsStockpileKnown is set. The search then finds nothing and the type is passed over without leaving a gap, but it stays in the memory, so it returns to the front once it qualifies again. The pass only moves entries that are already in lastRefreshTypes, so it can never bring in an item the filters kept out.

Explicit lists are recognised by itemSelectionType being Custom. For them I skip both the move and the recording, so their order stays that of the sort alone and a pick from them does not displace a building block. In OnClick I read the type into a local and record it before running the callback. The callback belongs to the caller and could open another selection, which would change itemSelectionType before I had looked at it.

The memory is an instance field, not a static one. Type indices probably mean something only within the world they were loaded for, and a popup object that goes away with its scene takes the list with it. That the object really is recreated between worlds still has to be checked in the scene setup. Saving the list would raise the same question about indices in a harder form, and it isn't wanted here. The comments on the display list, on the version field and in StartFilter all describe the old rules, so they change too.

A test should pin down the order after a pick, after a repeated pick and after a ninth distinct one, and that clicking index 0 reports the type drawn there. It should reopen the same filter with an unchanged stockpile version, since that is the case the version change exists for. It should also show that an explicit list keeps its sorted order after picks from a filter grid, and that a pick from an explicit list leaves the next filter grid as it was.

@@ -5,7 +5,8 @@
  * open and size the popup, and StartFilter stores the callbacks and lowers stockpileDataVersion so
  * the next Update sees a mismatch and runs Refresh. Refresh reuses existing child entries, clones
  * new ones from the prototype and blanks any left over. A primary click runs the selection
- * callback and closes; closing without a selection runs the cancel callback.
+ * callback and closes; closing without a selection runs the cancel callback. A grid built from
+ * the item list starts with the types picked most recently; an explicit list does not.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,22 @@
         private static PopupItemSelector Instance;
 
         /// <summary>
-        /// Holds the items in display order after sorting, so child entry i shows item i; OnClick
-        /// maps a clicked index back to an item type through this list.
+        /// Holds the items in display order, after sorting and after recent picks moved to the
+        /// front, so child entry i shows item i; OnClick maps a clicked index back to an item type
+        /// through this list.
         /// </summary>
         private List<InventoryItem> lastRefreshTypes = new List<InventoryItem>();
+
+        /// <summary>
+        /// Upper limit for recentTypes; one more distinct pick drops the oldest.
+        /// </summary>
+        private const int MaxRecentTypes = 8;
+
+        /// <summary>
+        /// Types picked from filter grids, latest first, each at most once. Picks from explicit
+        /// item lists are not recorded here.
+        /// </summary>
+        private readonly List<ushort> recentTypes = new List<ushort>();
 
         private Action<ushort> onFilterComplete;
 
@@ -56,7 +69,8 @@
         private bool didFilterComplete;
 
         /// <summary>
-        /// Stockpile DataVersion that was last drawn; StartFilter lowers it to force a mismatch.
+        /// Stockpile DataVersion that was last drawn; StartFilter and RememberPick lower it to
+        /// force a mismatch.
         /// Example: version 7 is drawn, the filter changes, the field drops to 6, and the next
         /// Update calls Refresh because 6 != 7.
         /// </summary>
@@ -122,7 +136,7 @@
         public void StartFilter(EAreaItemSelectionFilter filter, System.Action<ushort> onSelected, System.Action onCancel)
         {
             // A new filter type forces a rebuild; the same filter keeps the current grid until the
-            // stockpile version changes.
+            // stockpile version changes or a pick has been recorded by RememberPick.
             if (itemSelectionType != filter)
             {
                 itemSelectionType = filter;
@@ -228,9 +242,15 @@
                     }
                 }
             }
-            // The sort also fixes which index OnClick receives for each item, since
-            // lastRefreshTypes is read by that index.
+            // The final order also fixes which index OnClick receives for each item, since
+            // lastRefreshTypes is read by that index; recent picks are therefore moved within the
+            // list, before any child is filled.
             lastRefreshTypes.Sort(Stockpile.SpotSorter);
+            if (itemSelectionType != EAreaItemSelectionFilter.Custom)
+            {
+                MoveRecentTypesToFront();
+            }
+
             int j;
             for (j = 0; j < lastRefreshTypes.Count; j++)
             {
@@ -257,7 +277,15 @@
             {
                 // Set before ClosePopup, so OnClose does not also fire the cancel callback.
                 Instance.didFilterComplete = true;
-                Instance.onFilterComplete?.Invoke(Instance.lastRefreshTypes[index].Type);
+                ushort pickedType = Instance.lastRefreshTypes[index].Type;
+                // Recorded before the callback runs, because the callback could start another
+                // selection and change itemSelectionType.
+                if (Instance.itemSelectionType != EAreaItemSelectionFilter.Custom)
+                {
+                    Instance.RememberPick(pickedType);
+                }
+
+                Instance.onFilterComplete?.Invoke(pickedType);
                 Instance.ClosePopup();
             }
         }
@@ -390,6 +418,41 @@
             obj.GetComponentInChildren<Text>().text = text;
         }
 
+        private void RememberPick(ushort type)
+        {
+            // Removing first keeps each type in the list only once.
+            recentTypes.Remove(type);
+            recentTypes.Insert(0, type);
+            if (recentTypes.Count > MaxRecentTypes)
+            {
+                recentTypes.RemoveAt(MaxRecentTypes);
+            }
+
+            // Reopening the same filter does not rebuild by itself, so the new order is forced here.
+            stockpileDataVersion--;
+        }
+
+        private void MoveRecentTypesToFront()
+        {
+            // Example: sorted types 5, 9, 12, 30 with recent picks 30, 9 become 30, 9, 5, 12.
+            int front = 0;
+            for (int i = 0; i < recentTypes.Count; i++)
+            {
+                ushort type = recentTypes[i];
+                int found = lastRefreshTypes.FindIndex(item => item.Type == type);
+                if (found < 0)
+                {
+                    // The current filter leaves this type out; it stays remembered for later grids.
+                    continue;
+                }
+
+                InventoryItem recent = lastRefreshTypes[found];
+                lastRefreshTypes.RemoveAt(found);
+                lastRefreshTypes.Insert(front, recent);
+                front++;
+            }
+        }
+
         private GameObject NewObject(int i)
         {
             // Each clone gets the position it was created for; reused children keep theirs,
